The command code in the message view model is wordier than it needs to be. The two command properties repeat the same multi-line lazy-creation block. Both handlers repeat if/else-if chains that compare this.Model.MessageType against the same two message types. The code should read more compactly, with one clear dispatch per handler and the same behaviour, so adding a message type stays easy to do correctly.

Today DoItCommand and DelayCommand each have a getter with an explicit null test, an assignment, and a return. That is about ten lines per property to say "create once, then reuse". The two handlers then each walk an if/else-if chain on this.Model.MessageType. doItCommand checks OfficeFind and then LongTimeWork. delayCommand does the same with its own event codes, and its opening brace sits on the same line, unlike the rest of the file. The chains re-read this.Model.MessageType in every condition, and the shape of "one action per message type, nothing for the rest" is hidden inside the else-if ladder.

For the properties, the null-coalescing assignment says exactly what the block says. If the field is null, build the command and store it. Either way, return the field. Both properties stay virtual and keep their names and types, so the bindings that read them are unaffected. The existing comment about caching stays true and moves next to the getter it describes. I considered a shared helper that takes the field by reference and a callback. That would depend on the exact delegate type DelegateCommand accepts, which I would rather not assume. The inline form needs nothing new.

For the handlers, a switch on MessageType fits better than the ladder. Each case names one message type. Any type not listed falls through to no action, which matches what the else-if chains do now. EmMessage is compared with == against named members and carries an Em prefix, so it is probably an enum with constant members that a switch can use. That still has to be confirmed when building. I keep the per-type event codes in place rather than moving them into a lookup table. doItCommand uses showEvent for OfficeFind but clickEvent for LongTimeWork, and OfficeFind also opens the search view, so a plain code table would not cover it. The null guard on Model stays first in both handlers. In delayCommand, the MessageDisturbDay call stays after the switch and still runs for every message type, so its comment remains accurate.

Some examples show the behaviour is unchanged. With MessageType OfficeFind, DoItCommand now reports showEvent "S0038" and calls PopTextSearchView, and it does the same after the change. With LongTimeWork, DelayCommand now reports clickEvent "S0045" and then calls MessageDisturbDay with DateTime.Today plus MSG_NO_DISTURB_DAY days, and it does the same after. With any other type, DoItCommand does nothing and DelayCommand reports nothing but still sets the disturb day, both before and after.

A test should pin this down. Read DoItCommand twice and check that the same instance comes back. For each of OfficeFind, LongTimeWork and some other type, check which event is reported and whether the search view or disturb-day call happens. Also check that a null Model makes both commands do nothing. Callers that read mv.Model.MessageType or pass the view model around do not touch any of this and need no change.

@@ -41,27 +41,13 @@
 
         public virtual DelegateCommand DoItCommand
         {
-            get
-            {
-                // Created once on first access and cached, so every binding gets the same command
-                // instance.
-                if (_DoItCommand == null)
-                {
-                    _DoItCommand = new DelegateCommand(doItCommand);
-                }
-                return _DoItCommand;
-            }
+            // Created once on first access and cached, so every binding gets the same command
+            // instance.
+            get { return _DoItCommand ?? (_DoItCommand = new DelegateCommand(doItCommand)); }
         }
         public virtual DelegateCommand DelayCommand
         {
-            get
-            {
-                if (_DelayCommand == null)
-                {
-                    _DelayCommand = new DelegateCommand(delayCommand);
-                }
-                return _DelayCommand;
-            }
+            get { return _DelayCommand ?? (_DelayCommand = new DelegateCommand(delayCommand)); }
         }
 
         private void doItCommand(object obj)
@@ -69,26 +55,29 @@
             if (this.Model == null) return;
             // Only OfficeFind opens the text search view; LongTimeWork only reports a click, and
             // any other type does nothing.
-            if (this.Model.MessageType == EmMessage.OfficeFind)
+            switch (this.Model.MessageType)
             {
-                BigDataMethod.showEvent("S0038");
-                AppManager.GetInstance().PopTextSearchView();
-            }
-            else if (this.Model.MessageType == EmMessage.LongTimeWork)
-            {
-                BigDataMethod.clickEvent("S0044");
+                case EmMessage.OfficeFind:
+                    BigDataMethod.showEvent("S0038");
+                    AppManager.GetInstance().PopTextSearchView();
+                    break;
+                case EmMessage.LongTimeWork:
+                    BigDataMethod.clickEvent("S0044");
+                    break;
             }
         }
         private void delayCommand(object obj)
         {
             if (this.Model == null) return;
             int delayday = ConfigFacade.MSG_NO_DISTURB_DAY;
-            if (this.Model.MessageType == EmMessage.OfficeFind){
-                BigDataMethod.clickEvent("S0039");
-            }
-            else if (this.Model.MessageType == EmMessage.LongTimeWork)
+            switch (this.Model.MessageType)
             {
-                BigDataMethod.clickEvent("S0045");
+                case EmMessage.OfficeFind:
+                    BigDataMethod.clickEvent("S0039");
+                    break;
+                case EmMessage.LongTimeWork:
+                    BigDataMethod.clickEvent("S0045");
+                    break;
             }
             // Runs for every message type, after the report; DateTime.Today is midnight, so a
             // setting of 3 yields midnight three days from today.
